The AES wrapper can only encrypt a string and decrypt back to a string. Binary data such as an image or a packed save has to be turned into text first, and the whole payload has to sit in memory at once. We want to encrypt and decrypt arbitrary bytes from one stream to another in small pieces, with a key and IV the caller supplies. The caller's streams must stay open afterwards. The output must be compatible with what the string calls produce, those calls must behave as today, and the key and IV getters should still report the last pair used.

The two working entry points are `Encrypt(string plainText, byte[] Key, byte[] IV)` and `string Decrypt(byte[] cipherText, byte[] Key, byte[] IV)`. The cipher itself has no interest in text, so the restriction comes purely from these signatures. A caller holding bytes has to invent a text form before it can use the class at all, and a caller holding something large has to build the full string and then receive the full result as one array.

A small example shows the cost. Take the four bytes FF D8 00 10. If a caller decodes them as UTF-8 to satisfy the string parameter, FF and D8 each become the replacement character, and encoding the decrypted string again gives EF BF BD EF BF BD 00 10, which is eight bytes and not the original data. The safe way round is Base64, which turns the four bytes into the eight characters `/9gAEA==`. With the new calls the four bytes go in as they are, come out as one 16-byte padded block under the platform defaults, and decrypt back to the same four bytes.

Size matters in the same way. One mebibyte of binary, 1,048,576 bytes, becomes 1,398,104 Base64 characters, and a .NET string holds two bytes for each of those before any encryption starts. `EncryptStream` and `DecryptStream` work through a single 4096-byte buffer, so the memory this class needs no longer grows with the payload. A caller reading from one file and writing to another never has to hold either in full.

I considered a pair of methods taking and returning byte arrays. That would fix the text problem but leave the memory problem, and a caller with arrays can wrap them in a `MemoryStream` anyway. I also considered routing the string methods through the new path. That would mean taking over the conversion between text and bytes, where small differences in the treatment of a byte order mark or malformed characters could change results for callers that work today. The string methods therefore keep their own conversion, and only the assignment of key and IV becomes common.

That assignment deserves one home because it has a visible effect. Both existing methods store `Key` and then `IV` on the shared `aesAlg`, and the class comment promises that `GetKey` and `GetIV` return the last pair used. With four methods needing it, `UseKeyAndIV` does the same two assignments in the same order, and it runs first in each of them. In the stream methods this also means that a key of an invalid length is rejected by the setter before anything is read from the input or written to the output.

Ownership of the streams is the delicate part. Disposing a `CryptoStream` closes the stream it wraps, which would surprise a caller who wants to append something or rewind a `MemoryStream`. The constructor argument that leaves the inner stream open is absent from older runtimes Unity projects may still target, so I avoid depending on it. `TransformStream` wraps the output in write mode for both directions, never disposes that wrapper, and calls `FlushFinalBlock` itself. Skipping that call would lose the last padded block. The transform is disposed by the calling method, and the input is only ever read.

The copy is a plain read loop that uses the returned count, because a stream may deliver fewer bytes than asked for before its end. An empty input skips the loop and still reaches `FlushFinalBlock`, so encrypting nothing yields one 16-byte block of padding under the default settings. An input of exactly 16 bytes gives 32, since padding always adds something.

Decrypting in pieces has one consequence the string form does not have. A wrong key normally shows up as a padding exception at the final block, and by then earlier blocks may already be in the output. The comment on `DecryptStream` says so, and the caller should discard the output when the call throws. The new methods live on `AES` itself, so code holding only an `AES_Base` reference does not get them; extending the base would touch its other subclasses, if there are any, and can wait.

Tests should round-trip the four bytes above, an empty input, 16 bytes, and something longer than 4096 bytes through an input that returns short reads. One should check that `EncryptStream` over the UTF-8 bytes of "hello" equals `Encrypt("hello", ...)` with the same key and IV, and that `Decrypt` reads it back. Others should confirm that both streams are still usable after each call and that `GetKey` and `GetIV` return the pair just passed.

@@ -1,8 +1,9 @@
 /*
- * Wraps the platform Aes cipher so a string can be encrypted to bytes and decrypted back with a
- * key and IV the caller supplies. The base constructor calls Init, so the Aes instance exists once
- * construction ends. Encrypt and Decrypt write their key and IV into that shared instance, so
- * GetKey and GetIV return the last pair used.
+ * Wraps the platform Aes cipher so a string, or the raw bytes of a stream, can be encrypted and
+ * decrypted back with a key and IV the caller supplies. Strings are encoded as UTF-8, so both forms
+ * give the same cipher bytes for the same text. The base constructor calls Init, so the Aes instance
+ * exists once construction ends. Every encrypt or decrypt call writes its key and IV into that
+ * shared instance, so GetKey and GetIV return the last pair used.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,6 +11,9 @@
 using UnityEngine;
 
 internal class AES : AES_Base {
+    // Bytes read from the input at a time by the stream calls.
+    private const int StreamBufferSize = 4096;
+
     private System.Security.Cryptography.Aes aesAlg;
 
     protected override void Init() {
@@ -37,8 +41,7 @@
     }
 
     public override byte[] Encrypt(string plainText, byte[] Key, byte[] IV) {
-        this.aesAlg.Key = Key;
-        this.aesAlg.IV = IV;
+        this.UseKeyAndIV(Key, IV);
 
         byte[] encrypted;
 
@@ -58,9 +61,19 @@
 
         return encrypted;
     }
+
+    // Encrypts input from its current position to its end and writes the cipher bytes to output.
+    // Both streams stay open.
+    public void EncryptStream(Stream input, Stream output, byte[] Key, byte[] IV) {
+        this.UseKeyAndIV(Key, IV);
+
+        using(ICryptoTransform encryptor = this.aesAlg.CreateEncryptor(this.aesAlg.Key, this.aesAlg.IV)) {
+            TransformStream(input, output, encryptor);
+        }
+    }
+
     public override string Decrypt(byte[] cipherText, byte[] Key, byte[] IV) {
-        this.aesAlg.Key = Key;
-        this.aesAlg.IV = IV;
+        this.UseKeyAndIV(Key, IV);
 
         Debug.Log("SB");
 
@@ -80,5 +93,33 @@
 
         return plaintext;
     }
+
+    // Decrypts input from its current position to its end and writes the plain bytes to output.
+    // Both streams stay open. A wrong key or IV normally throws only at the final block, so output
+    // may already hold data by then and should be discarded.
+    public void DecryptStream(Stream input, Stream output, byte[] Key, byte[] IV) {
+        this.UseKeyAndIV(Key, IV);
+
+        using(ICryptoTransform decryptor = this.aesAlg.CreateDecryptor(this.aesAlg.Key, this.aesAlg.IV)) {
+            TransformStream(input, output, decryptor);
+        }
+    }
+
+    private void UseKeyAndIV(byte[] Key, byte[] IV) {
+        this.aesAlg.Key = Key;
+        this.aesAlg.IV = IV;
+    }
+
+    private static void TransformStream(Stream input, Stream output, ICryptoTransform transform) {
+        // Not disposed on purpose: that would close output, which belongs to the caller.
+        CryptoStream csOutput = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        byte[] buffer = new byte[StreamBufferSize];
+        int read;
+
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+            csOutput.Write(buffer, 0, read);
+        }
+        csOutput.FlushFinalBlock();
+    }
     
 }
